At the height where the walk-by graphic lists group names and percentages beside the picture, those labels look like the natural thing to click, but a click on one is judged only against the nearest edge of the alarm artwork. It usually selects nothing and could select a different group. A left click on a group's name or percentage should select that group and raise the usual selection event, ahead of any artwork. The name under the pointer should be underlined while something is listening for selections. Clicks away from the labels must behave as they do now.

The control has two places where a group appears. One is the overlay artwork, and the other is the label column that is painted when the height is exactly 385. Only the first takes part in selection. The comment on GroupSelected says so: it is raised only after a left click lands on an opaque pixel of some group's red image. Nothing in the click path knows that a name or a percentage has been drawn anywhere.

What happens to a click on a label is worse than nothing, because the click is not discarded. The coordinates are clamped into each red image's bounds, and the comment gives the case of X=500 on a 400-wide image testing column 399. Names are drawn from x=400, so with images of about that width a click on a label becomes a test of the picture's right-hand edge at the same height. If some group has an opaque pixel there, that group is chosen, whatever the label says.

Take a row height of 48, a widest name of 100 pixels and red images 400 wide. Group index 2 has its name drawn at y=96. A click at (450, 110) today tests column 399, row 110 of each red image in index order, assuming the images are at least that tall. If every one is transparent there, the selection stays at -1. If index 0 is opaque at that pixel, index 0 is selected although the user pointed at the third name.

With the labels taking part, the same click falls inside the rectangle for index 2, which starts at (400, 96) and is 220 wide and 48 high. The selection becomes 2 and the artwork is not consulted. A click at (450, 300) with only three groups is below the last row, which ends at y=144, so no label claims it and it goes through the red images exactly as it does today.

The labels have to be tested before the images, not after. Testing them as a fallback would leave the wrong-group case alive, since the clamped edge pixel would win first. It also matches what is on the screen: PaintLabels runs after the overlays, so the text is on top of any artwork that reaches that far. I can keep the image loop as it stands and simply have it run only while the selection is still -1, which avoids disturbing its exception handling.

The next question is where the rectangles come from. I could recompute them at click time from the group count, the row height and a fresh text measurement. That would need a Graphics object in the mouse handler and a second copy of the layout arithmetic, and the two copies would drift. I prefer to have the paint loop record each label's bounds as it draws the label. The values 400, deltaY, nameWidth and 120 are already at hand there, so the clickable area is by construction the area that was drawn.

Recording at paint time also gives a sensible answer when state changes without a repaint. If a name is replaced but the control has not yet been redrawn, the user still sees the old layout, and the recorded bounds still describe that layout. The next paint refreshes both together.

The recorded bounds must not outlive the labels, though. A control resized away from 385 paints no labels, and leftover rectangles would then capture clicks meant for the picture. So OnPaint clears the array every time, just before the height check, and PaintLabels fills it again only when labels are drawn. An empty RectangleF contains no point, so at any other height the label test always answers -1 and the click goes to the images as before.

The whole row is the target, from the left of the name to the right edge of the percentage box. The percentage is right-aligned in a 120-wide box after the widest name, so there is often a gap between the two texts, and a target that goes dead in that gap would feel broken. Rows are exactly deltaY high and adjacent, and RectangleF.Contains includes the top edge and excludes the bottom one, so a point on the boundary belongs to one row only.

A clickable piece of text needs to show that it is clickable. I considered switching the Cursor property to a hand, but the control would then have to restore whatever cursor its host had set or inherited, and assigning that value back can turn an inherited cursor into a fixed one. Underlining the name under the pointer stays inside this control's own painting. It needs only one extra Font, built from the existing one and disposed after the loop.

The underline is a promise that clicking does something, so it should appear only when GroupSelected has a subscriber. A host that uses the graphic purely as a display then looks the same as today. The label still sets the selection on a click in that case, just as a click on the artwork does, because the click path does not ask whether anybody listens.

Hover tracking must not cause constant repainting. Mouse moves arrive in large numbers, so the control is invalidated only when the hovered index actually changes, including the change back to -1 when the pointer leaves. I invalidate the whole control instead of one row: the surface is repainted as a unit, and a partial repaint after an unpainted name change could mix two column widths. Crossing from one row to another is rare enough that the cost should not matter.

There are bounds to respect. The per-group arrays have 16 slots, while the image loop is limited by _NumberOfGroups, and inside that loop an index that is too large is caught by the try block. The label test sits outside that block, so it stops at the smaller of the group count and the array length. Using the count as well means that a label still on screen for a group that has just been dropped cannot select an index beyond the present count.

A test should pin down four things after painting at height 385. A click on row 2 gives SelectedGroup 2 and one event, even when index 0's red image is opaque at the clamped edge. A click to the right of the percentage box follows the old image rule. At another height, the same point also follows the old rule. Finally, moving across a label redraws once on entry and once on leaving while a handler is attached, and not at all without one.

@@ -2,8 +2,9 @@
  * Two WinForms controls that draw slices of one shared background bitmap so they blend into
  * whatever sits behind them. WalkByGraphic blits that background, draws a base image, then lays a
  * yellow or red overlay over it for each group according to the group's status. When the control
- * is a specific height it also draws leader lines, group names and percentages. A left click
- * hit-tests the red overlays and raises GroupSelected. TransPanel paints only the background
+ * is a specific height it also draws leader lines, group names and percentages, and underlines
+ * the name under the pointer. A left click hit-tests those labels first, then the red overlays,
+ * and raises GroupSelected. TransPanel paints only the background
  * slice, offset by its location, and hands the same bitmap handle to popup dialogs through
  * IBackground. Callers set the group count, images and line points before painting; all per-group
  * arrays have 16 slots.
@@ -30,8 +31,9 @@
     public class WalkByGraphic : Control
     {
         /// <summary>
-        /// Raised only after a left click lands on an opaque pixel of some group's red image;
-        /// handlers read SelectedGroup to learn which group was hit.
+        /// Raised only after a left click lands on a group's painted label (name or percentage)
+        /// or on an opaque pixel of some group's red image; handlers read SelectedGroup to learn
+        /// which group was hit.
         /// </summary>
         public event EventHandler GroupSelected;
 
@@ -123,6 +125,19 @@
         private String[] _GroupName;
         private Single[] _GroupPercent;
         private Int32 _SelectedGroup;
+
+        /// <summary>
+        /// Where each group's label row was last painted, from the left of the name to the right
+        /// edge of the percentage. Every slot is empty while no labels are on screen, and an empty
+        /// rectangle contains no point.
+        /// </summary>
+        private readonly RectangleF[] _LabelBounds = new RectangleF[16];
+
+        /// <summary>
+        /// Index of the group whose label is under the pointer, or -1. Its name is drawn
+        /// underlined.
+        /// </summary>
+        private Int32 _HoveredLabel = -1;
 
         /// <summary>
         /// Out-of-range indices are ignored. There is no Invalidate, so the new status shows on the
@@ -282,13 +297,16 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                _SelectedGroup = -1;
-
-                // Clicks are clamped into each red image's bounds; for example, X=500 on a
-                // 400-wide image tests column 399. A group is picked only when that pixel's alpha
-                // is 255, and the first matching index wins. Red images define the hit area
-                // whatever the group's current status is.
-                for (Int32 i = 0; i < _NumberOfGroups; i++)
+                // Labels are painted on top of the images, so they are tested first. Otherwise
+                // the clamping below could give a click on one group's label to another group
+                // whose red image is opaque at its right edge.
+                _SelectedGroup = HitTestLabels(e.X, e.Y);
+
+                // Clicks that miss the labels are clamped into each red image's bounds; for
+                // example, X=500 on a 400-wide image tests column 399. A group is picked only when
+                // that pixel's alpha is 255, and the first matching index wins. Red images define
+                // the hit area whatever the group's current status is.
+                for (Int32 i = 0; i < _NumberOfGroups && _SelectedGroup == -1; i++)
                 {
                     try
                     {
@@ -337,6 +355,58 @@
                     }
                 }
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // The underline tells the user that a click does something, so it is shown only while
+            // somebody listens to GroupSelected.
+            if (GroupSelected != null)
+            {
+                SetHoveredLabel(HitTestLabels(e.X, e.Y));
+            }
+            else
+            {
+                SetHoveredLabel(-1);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            SetHoveredLabel(-1);
+        }
+
+        /// <summary>
+        /// Repaints only when the pointer enters another label or leaves the labels, not on every
+        /// mouse move.
+        /// </summary>
+        private void SetHoveredLabel(Int32 GroupIndex)
+        {
+            if (GroupIndex != _HoveredLabel)
+            {
+                _HoveredLabel = GroupIndex;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the group whose painted label contains the point, or -1 if there
+        /// is none. The areas are those of the last paint, so they match what the user sees.
+        /// </summary>
+        private Int32 HitTestLabels(Int32 x, Int32 y)
+        {
+            for (Int32 i = 0; i < _NumberOfGroups && i < _LabelBounds.Length; i++)
+            {
+                if (_LabelBounds[i].Contains(x, y))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -378,6 +448,10 @@
                 }
             }
 
+            // Forget the old label areas; PaintLabels records them again if it runs. Without this,
+            // labels that are no longer drawn would still take clicks.
+            Array.Clear(_LabelBounds, 0, _LabelBounds.Length);
+
             // Labels are drawn only when the control height is exactly 385 pixels.
             if (this.Height == 385)
             {
@@ -413,6 +487,7 @@
             }
 
             // paint the text in the margin
+            using (Font hoverFont = new Font(font, font.Style | FontStyle.Underline))
             using (Brush textBrush = new SolidBrush(ThemesHelper.PelbezoBlueText))
             {
                 string space = Selmerix.Localization.TextHelper.Space;
@@ -427,7 +502,12 @@
                         // y=96.
                         graphics.DrawLine(pen, _BreakPoint[i], new Point(390, 16 + i * deltaY));
                     }
-                    graphics.DrawString(_GroupName[i], font, ThemesHelper.Is6i ? textBrush : Brushes.Black, 400, 0 + i * deltaY);
+                    // The clickable area is the whole row: the name column plus the 120-wide
+                    // percent box, including any gap between the two texts.
+                    _LabelBounds[i] = new RectangleF(400, 0 + i * deltaY, nameWidth + 120, deltaY);
+
+                    Font nameFont = (i == _HoveredLabel ? hoverFont : font);
+                    graphics.DrawString(_GroupName[i], nameFont, ThemesHelper.Is6i ? textBrush : Brushes.Black, 400, 0 + i * deltaY);
 
                     // ** PERCENT **
                     String groupPercentText = Selmerix.Localization.TextHelper.SurroundWith_Parens(space + Misc.Text.Number.Format(_GroupPercent[i], "0.000") + space);
